Saving a file from the container editor replaces whatever is there, even if it changed after the editor opened it. If two people edit the same config file, or the container rewrites it meanwhile, the later save silently discards the other change. Reading a file should also return a `version`, and saving should accept that `version` optionally. If the file has since changed, disappeared or stopped being editable, the save must answer 409 and write nothing. A successful save with a `version` should answer 200 with the new one. Saves without it keep working as today, including the 204.

The read side hands out the decoded text and its byte length, and nothing else. The save side takes a request whose only member is the content, checks that the container is running, and goes straight on to set up the exec that writes the bytes. Between those two calls nothing ties the text being saved to the file it came from, so the server has no means of noticing that the file moved on in the meantime.

A concrete case shows the cost. Two people open a file containing "port=80\n", and both get that text with a size of 8. The first saves "port=81\n" and gets a 204. The second, still looking at port 80, saves "port=82\n" and also gets a 204. The first change is gone and neither person is told. The size would not help even if the client sent it back, because all three texts are 8 bytes long.

What I want is an optimistic check: the read returns a token for the exact bytes it saw, the save may send that token back, and the server compares it with the file as it stands just before writing. With the same two people, the first save matches and goes through. The second carries the token for "port=80\n" while the container now holds "port=81\n", so it gets a 409 and the file is left alone.

For the token I choose a SHA-256 over the raw bytes. A modification time is the tempting alternative, since it avoids hashing, but it changes when a process rewrites identical content, and two quick writes may share a timestamp if the precision is coarse. A content hash answers the question the user actually cares about, which is whether the text they started from is still what is there. It also means that a file changed and then put back counts as unchanged, which is harmless here.

I also consider letting the shell in the container compute a checksum next to the write. That would narrow the gap between check and write, but it depends on a checksum tool being present in every image. Fetching the file through the archive call works without any such tool and uses a route this controller already takes to read files. The price is that a small window remains between the comparison and the exec, so this guards against edits made minutes apart rather than acting as a lock. I accept that for a config editor.

The token has to be optional. The save request is a public record, and existing callers probably construct it or post it with content only. A trailing parameter that defaults to null keeps those callers compiling and keeps old JSON bodies valid. When it is null, the save makes no extra call to the daemon and still ends in a 204. The same reasoning applies to the read result: I know a test casts it to FileContentDto and compares Content with "grüße\n", and that still holds when a third, defaulted member follows the size.

A client that stays open after saving needs the token for what it has just written, otherwise its second save would conflict with its own first one. So a save that sent a token answers 200 with the new one, computed from the bytes that were written. Changing the answer for everybody would be simpler, but it would surprise callers that expect an empty 204, so only those who opt in see the difference.

The comparison needs the current state of the file, and several states have no usable token. If the path is gone, the archive call fails with a not-found error. The container has already been looked up by the running check at that point, so in practice the error points at the file. I turn only that status into "no version"; any other Docker error keeps flowing to the existing catch and its usual answer. A file that has grown past the edit limit, or a path that is now a folder or a link, also has no version. These cases get their own 409 text, because telling someone to reload a file that no longer exists is poor advice.

Empty files need care. Someone may clear a file and save it, then type again and save once more. The tar reader gives an entry without data no stream, so treating a missing stream as "not a file" would make that second save fail with a false conflict. I therefore decide by entry type, and let a regular file without a stream count as zero bytes. Its hash then equals the one the preceding save returned.

The version must be taken from the bytes and not from the decoded string. On the read side the raw byte array is still at hand when the result is built, so hashing it is direct. On the save side the encoded array is what goes into the container, and the comment beside the exec says that exactly the given bytes are written. Both sides therefore hash the same thing, and a read right after a save of non-empty text yields the version that the save returned.

The check belongs after the running check and before the exec is created. That way a stopped container keeps giving its existing answer first, and a conflict cannot leave a truncated or half-written file behind, because no write has begun. The summary on the save action should mention the check too, since it otherwise describes an unconditional replacement.

Tests should pin down the two-editor sequence: read once, save with the version, save again with the old one, then expect a 409 and the first save's text still in place. Beyond that I want a save without a version still giving 204, two consecutive saves that use the returned version each time, the same with an empty text in between, and a save with a version after the file has been deleted, which must give a 409 and not recreate it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -580,17 +581,22 @@
                 return StatusCode(415, new { error = "The file is not valid UTF-8 text." });
             }
 
-            return Ok(new FileContentDto(text, bytes.Length));
-        }
-        catch (Exception ex)
-        {
-            return Fail(ex);
-        }
-    }
-
-    public record FileContentDto(string Content, long Size);
-
-    /// <summary>Replaces the file's bytes by streaming them into <c>head -c</c> inside the container.</summary>
+            return Ok(new FileContentDto(text, bytes.Length, VersionOf(bytes)));
+        }
+        catch (Exception ex)
+        {
+            return Fail(ex);
+        }
+    }
+
+    /// <summary>Text of a file. <c>Version</c> identifies exactly these bytes; send it back when saving to detect changes made meanwhile.</summary>
+    public record FileContentDto(string Content, long Size, string? Version = null);
+
+    /// <summary>
+    /// Replaces the file's bytes by streaming them into <c>head -c</c> inside the container.
+    /// With a <c>version</c> in the body, the file is only written if it still has that version (409 otherwise),
+    /// and the answer carries the new version. Without one it is overwritten unconditionally.
+    /// </summary>
     [HttpPut("containers/{id}/files/content")]
     public async Task<IActionResult> SaveContent(string name, string id, [FromQuery] string path, [FromBody] SaveContentRequest body, CancellationToken ct = default)
     {
@@ -608,6 +614,16 @@
         {
             using var client = _factory.Create(node);
             if (await NotRunning(client, id, ct) is { } stopped) return stopped;
+
+            // Compare before the exec exists: a conflict must leave the file untouched.
+            if (body.Version is not null)
+            {
+                var current = await CurrentVersionAsync(client, id, path, ct);
+                if (current is null)
+                    return Conflict(new { error = "The file was removed or can no longer be edited here. Nothing was saved." });
+                if (current != body.Version)
+                    return Conflict(new { error = "The file has changed since it was opened. Nothing was saved; reload it first." });
+            }
 
             var run = new ContainerExecCreateParameters
             {
@@ -626,15 +642,52 @@
             if (inspect.ExitCode != 0)
                 return BadRequest(new { error = FirstLine(stderr) ?? "The file could not be saved (is it read-only?)." });
 
-            return NoContent();
-        }
-        catch (Exception ex)
-        {
-            return Fail(ex);
-        }
-    }
-
-    public record SaveContentRequest(string? Content);
+            // an editor that stays open needs the new version for its next save
+            return body.Version is null
+                ? NoContent()
+                : Ok(new { version = VersionOf(bytes) });
+        }
+        catch (Exception ex)
+        {
+            return Fail(ex);
+        }
+    }
+
+    /// <summary>New text of a file. <c>Version</c> is the one the text was read with, or null to overwrite in any case.</summary>
+    public record SaveContentRequest(string? Content, string? Version = null);
+
+    /// <summary>Hash of the raw bytes, so rewriting identical content does not count as a change.</summary>
+    private static string VersionOf(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>Version of the file as it is in the container now. Null if it is gone, over MaxEditBytes or not a regular file.</summary>
+    private static async Task<string?> CurrentVersionAsync(DockerClient client, string id, string path, CancellationToken ct)
+    {
+        try
+        {
+            var response = await client.Containers.GetArchiveFromContainerAsync(id,
+                new GetArchiveFromContainerParameters { Path = path }, false, ct);
+            await using var tarStream = response.Stream;
+
+            if (response.Stat.Size > MaxEditBytes) return null;
+
+            using var reader = new System.Formats.Tar.TarReader(tarStream, leaveOpen: false);
+            var entry = await reader.GetNextEntryAsync(copyData: true, ct);
+            if (entry is null
+                || entry.EntryType is not (System.Formats.Tar.TarEntryType.RegularFile or System.Formats.Tar.TarEntryType.V7RegularFile))
+                return null;
+
+            await using var ms = new MemoryStream();
+            // an empty file has no data stream, but it does have a version
+            if (entry.DataStream is not null)
+                await entry.DataStream.CopyToAsync(ms, ct);
+
+            return VersionOf(ms.ToArray());
+        }
+        catch (DockerApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+    }
 
     /// <summary>Multipart upload. Wraps each file in a PAX tar entry; the daemon extracts it at `path`.</summary>
     [HttpPost("containers/{id}/files/upload")]
